A property's parameter can hold several values, such as a phone that is both HOME and VOICE, but only the first can be asked for by name, and setting one discards the rest. Callers should be able to read them all and add another while keeping the others.

`GetParameter` finds the first parameter whose name matches in any letter case and returns the first of its values. `SetParameter` removes every parameter of that name before it adds the new one. That suits parameters with a single value, but not one like TYPE, which can carry several values at once, either within one parameter or spread over repeated ones. Code that needs them all has to go through `Parameters` itself. The schedule converter already does this with its own name filter and `SelectMany`, and that filter compares names exactly where `GetParameter` ignores case.

Take a property with TYPE=HOME and TYPE=VOICE. Today `GetParameter("TYPE")` gives HOME and nothing hints at VOICE. `SetParameter("TYPE", "PREF")` leaves PREF alone, so marking a number as preferred loses what kind of number it is. With the new members, `GetParameterValues("type")` gives HOME and VOICE in order, and `AddParameterValue("TYPE", "PREF")` makes that HOME, VOICE, PREF. Adding "pref" afterwards does nothing, because the value is already there in another letter case.

I keep `GetParameter` and `SetParameter` as they are, since callers rely on first-value and replace behaviour; `SetParameter` with null must go on meaning removal. An overload of `SetParameter` taking a sequence would make a literal null argument ambiguous, so separate names are safer. The added value goes in as its own parameter at the end of the list, through the same `Parameter` constructor that `SetParameter` uses, so existing parameters are not touched. The cost is that the name then appears more than once, which is fine for TYPE but not for every parameter, so the summary says which ones it is meant for.

An absent parameter gives an empty list rather than null, so callers can loop without a check. The list is a copy, so adding a value while going through an earlier result is safe. Tests should pin down values gathered from one parameter and from repeated ones, the order, the case-insensitive name, the empty result, and that a repeated add leaves the count unchanged. I would also check that `ToContentLine` writes both the old and the added values.

@@ -42,6 +42,10 @@
 	public string? GetParameter(string name)
 		=> Parameters.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Values.FirstOrDefault();
 
+	/// <summary>All values of the parameter, in order, also when it is repeated; empty when it is absent.</summary>
+	public IReadOnlyList<string> GetParameterValues(string name)
+		=> Parameters.Where(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).SelectMany(p => p.Values).ToList();
+
 	public void SetParameter(string name, string? value)
 	{
 		// Every parameter of that name, in any letter case, is removed before at most one new one
@@ -49,6 +53,19 @@
 		Parameters.RemoveAll(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 		if (value != null)
 			Parameters.Add(new Parameter(name, value));
+	}
+
+	/// <summary>
+	/// Adds a value to a parameter that may be repeated, such as TYPE, and keeps the values it has.
+	/// Does nothing when the value is already there.
+	/// </summary>
+	public void AddParameterValue(string name, string value)
+	{
+		// Values are compared without regard to letter case, so TYPE=home and TYPE=HOME count as
+		// the same value.
+		if (GetParameterValues(name).Contains(value, StringComparer.OrdinalIgnoreCase))
+			return;
+		Parameters.Add(new Parameter(name, value));
 	}
 
 	/// <summary>The property as a content line (unfolded).</summary>
